PC_WIN_INIT always reports a normal window in nCmdShow, whatever the program was launched with. A shortcut set to run minimized or maximized, or a parent process that asks for a hidden start, is ignored, so a COBOL program cannot follow the request. nCmdShow should carry the show mode the launcher asked for, and stay at normal when it asked for none.

PC_WIN_INIT writes SW_NORMAL into nCmdShow unconditionally. The parameter is meant to play the part of the last argument of a Windows entry point, which is how a program learns the state its launcher wants for the first window. Here it carries no information: a COBOL program that branches on it, or hands it on when it creates its window, always sees 1. Windows may apply the launcher's wish by itself on some first ShowWindow calls, but that does not help a program that reads the field.

The request lives in the process start-up information, so I need to read that. The file already uses Process, and Process.StartInfo with its WindowStyle looks tempting, but for a process obtained through GetCurrentProcess it does not describe how that process was launched; depending on the framework it gives defaults or throws. The dependable source is GetStartupInfoW in kernel32, so I declare it together with its structure. The three text members are IntPtr rather than string, because the memory belongs to the system and the marshaller must not try to free it. Pointer-sized members also let one declaration serve 32-bit and 64-bit processes.

wShowWindow means something only when dwFlags has STARTF_USESHOWWINDOW, which is 1. Without that flag I keep SW_NORMAL rather than moving to SW_SHOWDEFAULT, so programs launched without a request read what they read today. A value above SW_MAX is not a show mode a program could use, so it also falls back to SW_NORMAL. Zero has to pass through, since with the flag set it is a genuine request for a hidden window. The runtime may also be run away from Windows, where kernel32 is probably absent, so the helper checks the platform first and returns SW_NORMAL there.

Take a shortcut set to run maximized: the flag is set and wShowWindow is 3. At present nCmdShow receives 1; with the new helper it receives 3. For a launch where dwFlags is 0, it receives 1 both before and after. The field is still written with Put4Comp5, so its width and format do not move, and neither the handles nor the command line depend on the show mode.

The visible consequence is that a program started hidden by a scheduler or parent process now gets 0, and if it obeys the field its window stays hidden. That is the purpose, but it is worth knowing for jobs launched that way. A test should start a small child program with the flag set and show modes 0, 3 and 7, and check that nCmdShow returns each one. It should also start one without the flag, and one with the flag and an out-of-range value such as 200, and expect 1 from both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Runtime.Common;
@@ -69,7 +70,7 @@
 				hInstance.Put8Comp5((ulong)(instance.ToInt64()));
 				hPrevInstance.Put8Comp5((ulong)(long)getPreviousInstance());
 			}
-			nCmdShow.Put4Comp5((uint)SW_NORMAL);
+			nCmdShow.Put4Comp5((uint)getShowMode());
 			string cmdLine = Environment.CommandLine;
 			// Everything up to the first space outside a leading quoted part is dropped as the
 			// program name; "app.exe  -x" leaves "-x", and no space leaves an empty line.
@@ -89,6 +90,38 @@
 			lpszCmdLine.PutPointer(lpszCmdLineRef, ru);
 
 			return 0;
+		}
+
+		private const Int32 STARTF_USESHOWWINDOW = 1;
+
+		// The text members are IntPtr because the system owns that memory; it must not be freed here.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct StartupInfo
+		{
+			public Int32 cb;
+			public IntPtr lpReserved, lpDesktop, lpTitle;
+			public Int32 dwX, dwY, dwXSize, dwYSize, dwXCountChars, dwYCountChars;
+			public Int32 dwFillAttribute, dwFlags;
+			public UInt16 wShowWindow, cbReserved2;
+			public IntPtr lpReserved2, hStdInput, hStdOutput, hStdError;
+		}
+
+		[DllImport("kernel32.dll", ExactSpelling = true)]
+		private static extern void GetStartupInfoW(out StartupInfo info);
+
+		/// <summary>
+		/// Returns the show mode the launching process asked for, or SW_NORMAL if it asked for none.
+		/// </summary>
+		private static Int32 getShowMode()
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return SW_NORMAL;
+			StartupInfo info;
+			GetStartupInfoW(out info);
+			// wShowWindow only has a meaning when the launcher set the flag for it.
+			if ((info.dwFlags & STARTF_USESHOWWINDOW) == 0 || info.wShowWindow > SW_MAX)
+				return SW_NORMAL;
+			return info.wShowWindow;
 		}
 
 		private static IntPtr getPreviousInstance()
